The design-time helpers can localize a property's category and description, but not the name the property grid shows for the property. Every label in the grid therefore stays in the code's own spelling, even when the category and description next to it are translated. Property names need the same localization as categories and descriptions, using the same resource lookup. When a resource name has no entry, the grid should show the resource name itself rather than a blank label, just as descriptions do today. Existing category and description behaviour must not change.

The file has one loader, `SR`, that reads strings through a `ResourceManager`. It also has two attributes that feed that loader into the designer's metadata. `LocalizedCategoryAttribute` overrides `GetLocalizedString` and returns whatever `SR.GetString` gives, including null. `LocalizedDescriptionAttribute` overrides the `Description` getter. When the lookup returns null, it falls back to `DescriptionValue`, which is the resource name. The third label a property grid shows is the display name, and nothing here covers it. A designer can only write the plain framework `DisplayNameAttribute` with a fixed literal, and that never goes through the resources.

The framework's `DisplayNameAttribute` lives in `System.ComponentModel`, which the file already imports. It is unsealed, keeps its constructor argument in the protected `DisplayNameValue`, and exposes a virtual `DisplayName` getter. That matches the shape `DescriptionAttribute` offers and `LocalizedDescriptionAttribute` already uses. So a `LocalizedDisplayNameAttribute` that derives from it and overrides `DisplayName` fits in beside the other two and needs no new import.

For the missing-resource case I copy the description attribute, not the category attribute. `CategoryAttribute` has its own hook, and its base class deals with a null from `GetLocalizedString`. `DisplayNameAttribute` has no such hook, so whatever the override returns goes straight to the grid. A null or empty name would leave a blank row label, which is worse than showing the key. Falling back to the resource name means a missing translation is easy to spot and the grid stays usable.

That fallback now appears in two places, so I move it into `SR` as a small public static method that returns the looked-up string, or the name when the lookup gives null. `LocalizedDescriptionAttribute.Description` then calls it instead of doing its own null check, and the new attribute calls it too. Both getters stay one line long, and both apply the same rule. I keep the existing comment about the property grid next to the call, because it still explains why the fallback exists. The helper calls the one-argument `GetString(string)`. With a single string argument, overload resolution picks that exact overload over the params and culture forms, so the lookup still uses the current UI culture as before.

I do not give the new attribute `AttributeTargets.All` like its siblings. The base `DisplayNameAttribute` is limited to classes, methods, properties and events, so I declare the same targets and keep `Inherited=true` to match the siblings. That avoids promising placements the base type was never meant for.

Take an example: a property marked with the new attribute and the key "Prop_MaxDate". Today that key cannot be localized at all. The closest a designer gets is `DisplayName("Prop_MaxDate")`, which shows "Prop_MaxDate" in every culture. With the new attribute, if the strings resource has an entry "Prop_MaxDate" with the value "Maximum date", the grid shows "Maximum date" under the current UI culture. If there is no entry, `GetString` returns null and the grid shows "Prop_MaxDate". For descriptions nothing changes. A key with an entry still returns the entry, and a key without one still returns `DescriptionValue`. The only difference is that the null check now sits inside `SR`.

Edge cases are few. The resource name could itself be null if someone passes null to the constructor. The lookup then throws an `ArgumentNullException` from the `ResourceManager`, which is the same result the description getter gives today in that case. The lookup runs on every read of `DisplayName`, just as `Description` already does, and the loader and its `ResourceManager` are created once behind the lock in `GetLoader`. So repeated reads cost little more than a dictionary lookup.

A test should check three things. The new attribute returns the resource text for a key that exists. It returns the key unchanged for one that does not. And `LocalizedDescriptionAttribute` still gives the same results for both kinds of key. A check that `DisplayNameAttribute.Default` is unaffected is also cheap, since the new type is separate and changes no shared state.

@@ -109,6 +109,17 @@
 			return resource;
 		}
 
+		/// <summary>
+		/// Method that gets a string by the name that is specified, or the name itself when the resources hold no such string.
+		/// </summary>
+		/// <param name="name">Name of the resource from which to retrieve a string.</param>
+		/// <returns>The string from the assembly resources, or the name when none is found.</returns>
+		public static string GetStringOrName(string name)
+		{
+			string	resource		= GetString(name);
+			return resource == null ? name : resource;
+		}
+
 		#endregion Public methods.
     }
 
@@ -143,6 +154,38 @@
 	}
 
 	/// <summary>
+	/// An attribute class to specifying the property display name to use when localizing the display labels.
+	/// </summary>
+	[
+	AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event, 
+	Inherited=true)
+	]
+	internal sealed class LocalizedDisplayNameAttribute: DisplayNameAttribute
+	{
+		/// <summary>
+		/// Creates the attribute for the given display name resource name.
+		/// </summary>
+		/// <param name="displayName">Resource name to lookup.</param>
+		public LocalizedDisplayNameAttribute(string displayName)
+			: base (displayName)
+		{
+		}
+
+		/// <summary>
+		/// Returns the localized string from resources, or the resource name when there is none.
+		/// </summary>
+		public override string DisplayName
+		{
+			get
+			{
+				// Falls back to the resource name so the property grid never shows an empty
+				// label when the lookup finds nothing.
+				return SR.GetStringOrName(DisplayNameValue);
+			}
+		}
+	}
+
+	/// <summary>
 	/// An attribute class to specifying the property description to use when localizing the display labels.
 	/// </summary>
 	[
@@ -167,10 +210,9 @@
 		{
 			get
 			{
-				string description = SR.GetString(DescriptionValue);
 				// Falls back to the resource name so the property grid never shows an empty
 				// description when the lookup finds nothing.
-				return description == null ? DescriptionValue : description;
+				return SR.GetStringOrName(DescriptionValue);
 			}
 		}
 	}
